When the epilogue popup is set up wrongly, it fails badly. With no epilogue prefab assigned, the sequence dies partway and the popup never finishes by itself. With a prefab that lacks its sprite or its alpha tween, no pages appear and nothing says why. The popup should always close by itself in these cases, and the console should state exactly what is missing.

There are two ways this setup can be wrong, and the sequence handles neither well. When m_goEpilogue is null, the code passes m_prefabEpilogue straight to Instantiate. If that field is unassigned, Instantiate throws an ArgumentException, and an exception inside a Unity coroutine ends that coroutine for good. Nothing after that point runs, including whatever would open the loading door and close the popup. The comment about a later Open shows that the instance is rebuilt each time, so every attempt would fail in the same way.

The second case is quieter. The code fetches a UISprite and a TweenAlpha from the epilogue object, and the condition that follows needs both. If either is absent, the whole page block is skipped. The comment there already admits that no pages are shown and that the popup closes after the final pause. That recovery is acceptable, but it leaves no trace, so whoever edited the prefab sees an epilogue that simply does not play and has to guess which component went missing.

For the missing prefab I check the field right before Instantiate, log an error, then yield on OnCrtClose and leave with yield break. OnCrtClose is probably also the sequence's ordinary ending, so the door and the popup should end up as they do after a normal run; that is worth confirming in play mode. Catching the exception instead is no good, because C# does not allow a yield inside a try block that has a catch clause, and a plain check says more clearly what is wrong. I also considered validating everything as soon as the popup opens, but closing it while its caller is still opening it seems riskier than leaving from within the sequence. The check sits inside the null branch, so an existing instance is still reused without consulting the prefab.

For the components I only add messages and let the existing condition do its work, including the pause its comment mentions. Each component gets its own check, so an object lacking both produces two errors, and each names the object and the missing type. I use m_goEpilogue.name rather than the prefab's name because the instance certainly exists there, while the prefab reference need not when an instance is reused. GlobalUI exposes this popup through its uiEpiloguePopupS2 property, and nothing it relies on changes.

Take an unassigned prefab: today it gives an ArgumentException and a dead coroutine, and afterwards it gives one error about the unassigned prefab and a closed popup. Take a prefab called Epilogue with a UISprite but no TweenAlpha: today it gives silence and no pages, and afterwards there are still no pages, but an error says that 'Epilogue(Clone)' has no TweenAlpha. A play mode test should pin down both outcomes, plus the case with both components missing, and should check that a complete prefab logs nothing.

@@ -105,6 +105,17 @@
             // so a later Open builds a fresh one.
             if (null == m_goEpilogue)
             {
+                // Instantiate throws when the prefab is missing, and that would end this coroutine
+                // before it could close the popup. Report it and leave through OnCrtClose instead.
+                if (null == m_prefabEpilogue)
+                {
+                    Debug.LogError("EpiloguePopupS2: the epilogue prefab is not assigned. "
+                        + "The popup closes without showing any pages.", this);
+
+                    yield return StartCoroutine(OnCrtClose());
+                    yield break;
+                }
+
                 m_goEpilogue = Instantiate(m_prefabEpilogue, Vector3.zero, Quaternion.identity) as GameObject;
                 m_goEpilogue.transform.parent = transform;
                 m_goEpilogue.transform.localScale = Vector3.one;
@@ -118,7 +129,20 @@
             TweenAlpha tween = m_goEpilogue.GetComponent<TweenAlpha>();
 
             // If the prefab lacks a UISprite or a TweenAlpha, no pages are shown and the popup
-            // closes after the final 2-second pause.
+            // closes after the final 2-second pause. Each missing component is reported by name,
+            // since an epilogue that never appears gives no other hint of the cause.
+            if (null == sprite)
+            {
+                Debug.LogError("EpiloguePopupS2: epilogue object '" + m_goEpilogue.name
+                    + "' has no UISprite. The popup closes without showing any pages.", this);
+            }
+
+            if (null == tween)
+            {
+                Debug.LogError("EpiloguePopupS2: epilogue object '" + m_goEpilogue.name
+                    + "' has no TweenAlpha. The popup closes without showing any pages.", this);
+            }
+
             if (null != sprite && null != tween && null != m_goEpilogue)
             {
                 if (null != MonoSingleton<GlobalUI>.instance && null != MonoSingleton<GlobalUI>.instance.uiLoadingDoor)
